The message parser accepts malformed placeholders without complaint. A "{" inside an open name, as in "Hello {Site{Name}", silently merges the two parts into one name, "SiteName". A placeholder that is never closed, such as "Your code is {Code", passes validation and reports no placeholders at all. An empty "{}" is looked up in the registry as if it were a real name. Templates that look valid but render wrongly should be caught when they are parsed. All three cases should be rejected as syntax errors that say where the problem is. The "{{" escape and valid messages should behave as they do today.

ParseReplaceables scans the message once and tracks two pieces of state: the collecting flag and the collectingReplaceable buffer. On a "{" it either treats it as the escape "{{" (when collecting is already on and the buffer is still empty) or turns collecting on. On a "}" it checks the buffered name against the registry and adds it to the set. Any other character is appended to the buffer while collecting is on. That design has three holes, and each one lets a broken template through or misreports it.

The first hole is in the "{" branch. When collecting is on and the buffer already holds characters, the code falls into the else branch and sets collecting to true. It is already true, so this does nothing. The characters after the second brace keep flowing into the same buffer. For "Hello {Site{Name}", the brace at position 6 opens collecting and "Site" is buffered. The brace at position 11 changes nothing, and "Name" is appended. At the closing brace the registry is asked about "SiteName". If that name happens to be registered, the parser returns ["SiteName"] and the template is accepted, even though the text clearly contains two overlapping openings. The fix is to throw ParserException there and name the position and the partial name. There is no sensible way to guess what the author meant, so it should not be recovered silently.

The second hole is at the end of the loop. Nothing checks whether collecting is still on once the last character has been read. For "Your code is {Code", the brace at position 13 opens collecting, "Code" is buffered, and the loop ends. The method returns an empty set and Parse reports a valid message with no placeholders. Whatever renders it later will print the raw "{Code" to the recipient. A lone trailing "{" behaves the same way. I want an unclosed placeholder to raise ParserException after the loop. To make the message useful it should point at where the placeholder started, so I keep a collectingStart index and set it whenever collecting turns on. The escape path turns collecting off, so "{{RequestedTime}" still ends with collecting off and is untouched.

The third hole is "{}". Here collecting is on with an empty buffer when "}" arrives, so the registry is queried with an empty string. That most likely ends in InvalidReplaceableException with an empty name, which reads as "unknown replaceable ''" rather than a syntax problem. I check for an empty buffer before the registry lookup and throw ParserException instead. This changes the exception type only for that input, and the task asks for exactly that. Any non-empty name still goes through IsReplaceable and InvalidReplaceableException exactly as before.

While I am in that condition, the guard "collectingReplaceable is not null" is always true. The buffer starts as string.Empty and is only ever reset to string.Empty or appended to. I reduce the condition to collecting so the new empty check reads clearly, and behaviour for every input stays the same.

I could instead treat the inner "{" as restarting the placeholder and drop "Site", keeping only "Name". The existing code already gives "{" after an opening brace a special meaning, the escape. Adding a second, silent recovery rule would make the grammar harder to explain and would still hide the author's mistake. Rejecting the input fits how the parser already handles unknown names: it stops and throws. I also considered checking the whole message up front with a separate brace-balancing pass, but the escape rule makes balancing ambiguous. Keeping every decision inside the single left-to-right scan, where the escape state is already known, avoids that.

There are edge cases to think through. "{{{SiteName}" opens at index 0, escapes at index 1, and opens again at index 2, so SiteName is collected normally. A stray "}" outside any placeholder is still ignored, because the "}" branch only acts when collecting is on. "{{Name}}" still yields nothing, since collecting is off when both closing braces arrive. "{SiteName} {SiteName}" still yields the single name through the HashSet. The interpolated error texts must escape the literal brace as "{{" inside the C# string, so the message shows a single "{". The header comment also has to say that malformed braces now end in ParserException next to the existing note about InvalidReplaceableException.

Parse itself does not need to change. The new exceptions propagate out of ParseReplaceables in the same way the registry exception already does. The parser is registered as a singleton behind ITextMessageParser, and the new state is local to the method call, so sharing one instance stays safe.

Tests should pin down the following. "Hello {Site{Name}" throws ParserException. "Your code is {Code" and a bare trailing "{" throw ParserException. "{}" throws ParserException, not InvalidReplaceableException. "{Unknown}" still throws InvalidReplaceableException. "{{RequestedTime}" still parses to no replaceables. "{SiteName} {SiteName}" still returns exactly one name.

@@ -2,7 +2,8 @@
  * Validates a message and lists the placeholder names it uses. Parse rejects null or empty text. A
  * single left-to-right scan then collects the text between braces and checks each name against the
  * injected registry. The distinct names come back with the original message, and an unknown name
- * stops parsing with InvalidReplaceableException.
+ * stops parsing with InvalidReplaceableException. Malformed braces stop parsing with ParserException:
+ * a "{" inside a name that is still open, an empty "{}", or a name left open at the end of the message.
  */
 using Dorroza.Messaging.Replaceables;
 
@@ -34,6 +35,7 @@
         var replaceables = new HashSet<string>();
         bool collecting = false;
         string collectingReplaceable = string.Empty;
+        int collectingStart = -1;
 
         for (int i = 0; i < message.Length; i++)
         {
@@ -51,17 +53,30 @@
                     collecting = false;
                     collectingReplaceable = string.Empty;
                 }
+                else if (collecting)
+                {
+                    // A "{" inside an open replaceable would otherwise merge two names,
+                    // e.g. "{Site{Name}" would be looked up as "SiteName".
+                    throw new ParserException($"Unexpected '{{' at position {i} inside replaceable '{collectingReplaceable}'.");
+                }
                 else
                 {
                     collecting = true;
+                    collectingStart = i;
                 }
 
                 continue;
             }
             else if (c == '}')
             {
-                if (collecting && collectingReplaceable is not null)
+                if (collecting)
                 {
+                    // "{}" names nothing; report it as a syntax error rather than an unknown replaceable.
+                    if (collectingReplaceable.Length == 0)
+                    {
+                        throw new ParserException($"Empty replaceable at position {i}.");
+                    }
+
                     // Throw when replaceable doesn't exist.
                     if (!_replaceableRegistry.IsReplaceable(collectingReplaceable))
                     {
@@ -84,6 +99,12 @@
             }
         }
 
+        // A replaceable that is still open here was never closed with "}".
+        if (collecting)
+        {
+            throw new ParserException($"Replaceable starting at position {collectingStart} is not closed.");
+        }
+
         return replaceables;
     }
 }
